The amplitude scale revision goes into render cache keys and is documented to change only when rendered scaling inputs change, but it moves on every stored write. A manual range saved on a channel that is currently following its unit's shared scale, or a shared scale for a unit no channel has, throws away valid cached renders. Resetting a never-set shared scale to automatic even reports a change. The revision should move only when some channel's scaling is affected, redundant resets should report no change, and callers should be able to tell when one particular channel was last affected.

The documentation on Revision makes a precise promise: it is part of render cache keys and it changes only when rendered scaling inputs change. The code underneath keeps a weaker promise. Assign bumps Revision whenever the dictionary entry it is handed differs from the new setting, and SetCoupling bumps it whenever the enum value differs. Neither asks whether any channel reads what has just been written, so the counter really tracks stored state, which is what the Changed flag on the result is already for.

The two notions differ because the class holds settings that are dormant. Under shared coupling, a channel with a known unit takes its scale from the group, and its own entry is kept for the day sharing is turned off. The reverse also holds: group entries can be written while coupling is not shared, and the comment on the group setters says outright that a group may be stored for a unit no channel carries. All of these writes are legitimate and should succeed, but none of them alters a pixel, and today each one invalidates every key built from Revision.

There is a second, smaller slip in Assign. It looks for an existing entry and treats a missing one as different from anything. Channel entries are seeded in the constructor, so this hardly matters for them, but group entries are not. A group that has never been set reads as automatic, yet setting it to automatic for the first time stores an entry, returns changed: true and bumps the counter. That is a redundant write by any sensible reading, and it should report false.

I want one rule that covers all the cases: every mutation works out which channels it affects, and Revision moves only if that set is not empty. Once the set is known, recording it per channel costs almost nothing. That yields something the single counter cannot offer, namely the revision at which a given channel was last affected. A cache that holds one channel's rendering can key on that and survive an edit to a neighbour. So I plan a private MarkChanged that takes the affected indices, increments Revision once, and stamps each index with the new value, plus a public GetChannelRevision to read the stamp.

An alternative is to compare effective settings for every channel before and after each write. It is simple to state, but it walks all channels on each gesture, and it gets the coupling switch wrong. When both the channel and its group are automatic, the effective setting is equal on both sides of the switch, while the channel's group key goes from null to a unit. An automatic range pooled over a group is probably different from one computed for a single channel, so treating that switch as harmless would risk serving a stale image. Working from membership avoids that trap.

For a coupling switch, then, the affected channels are all those with a known unit, whatever their settings hold. This is deliberately conservative: a unit carried by just one channel still counts, because its group key changes. Channels with a blank unit are not affected, since the constructor gives them a null key and they never join a group. If no channel has a unit, as with a scale seeded from a bare channel count, switching coupling still succeeds and still reports Changed as true, but Revision stays put.

For a channel write, the affected set is either that one channel or nothing. UnitGroupKey already answers whether the channel currently follows a group, so I use it rather than restating the condition: null means the channel reads its own setting and must be marked. For a group write, the affected set is the members of that unit, and only while coupling is SharedByPhysicalDimension. An unknown unit simply has no member list, and nothing is marked.

That requires knowing who carries each unit. The information is fixed at construction, so I build it once, right after the loop that fills _unitKey. I build it from the finished map instead of inside the loop on purpose: should the metadata repeat an index, the map keeps the last unit for it, and the member lists then agree with the map instead of holding the index under two units. A flat list of all channels with a unit sits alongside, so SetCoupling has its affected set ready.

Take channels 0 and 1 in "uV" and channel 2 in "mmHg", starting from unshared coupling at revision 0. Turning sharing on gives revision 1 under both the present and the new code, and the new code stamps all three channels with 1. Now SetChannelManual(0, -50, 50) stores a range channel 0 does not currently read. Today that takes Revision to 2. With the new code the result still says Changed, because something was stored, and Revision stays at 1.

Continuing, SetGroupManual("uV", -100, 100) takes today's counter to 3. The new code goes to 2 and stamps channels 0 and 1 with 2, while channel 2 keeps 1, so a cache entry for channel 2 alone remains good. SetGroupAutomatic("mmHg") on a group never set before reports a change today and moves the counter to 4; afterwards it reports no change and Revision remains 2.

The danger in making a cache key move less often is missing a change that does matter. The dormant writes are the ones to check. A channel range saved under sharing becomes visible only when sharing is turned off, and that switch marks every channel with a unit. A group range saved while sharing is off becomes visible only when sharing is turned on, which marks the same channels. So a skipped bump is always paid at the moment the value starts to be read, and two different rendered states never share a revision.

Assign splits into AssignChannel and AssignGroup, because deciding who is affected differs between the two maps, with a small generic Store left for the comparison and the write. Store compares a missing entry as automatic, which fixes the redundant reset. The four setters keep their signatures, their checks and their error texts; only the final call in each changes.

For callers, the results keep their meaning. The channel table controller tests result.Changed together with row visibility, and the dialog workflow ors Changed across several writes; both still get true whenever something was stored, and the only flip is the redundant automatic reset. Anything that watches Revision as a general sign of edits, say to mark a document as modified, would now miss dormant writes. Given its documented role that is probably nobody, but it should be checked.

Tests should pin down each quiet case: a channel write under sharing, a group write without sharing, a group write for a unit nobody carries, and a coupling switch with no known units, all with Changed true and Revision unmoved. They should also show that turning sharing off after a dormant channel write does move Revision, that a group write stamps only its members, that a blank-unit channel is marked by its own writes even under sharing, and that a channel nobody has touched reads zero.

@@ -39,6 +39,12 @@
     private readonly Dictionary<int, string?> _unitKey = new();
     private readonly HashSet<int> _scalable = new();
 
+    // Channels by unit key, and every channel with a known unit. Fixed after construction; used to
+    // work out which channels a change reaches.
+    private readonly Dictionary<string, List<int>> _unitMembers = new();
+    private readonly List<int> _channelsWithUnit = new();
+    private readonly Dictionary<int, long> _channelRevision = new();
+
     /// <summary>
     /// Seeds every non-annotation channel as scalable and automatic, keyed by
     /// the channel's own index and normalized unit.
@@ -58,6 +64,24 @@
                 _unitKey[channel.Index] = Normalize(channel.PhysicalDimension);
             }
         }
+
+        // Built from the finished map, so a repeated index is listed once, under its last unit.
+        foreach ((int index, string? key) in _unitKey)
+        {
+            if (key is null)
+            {
+                continue;
+            }
+
+            if (!_unitMembers.TryGetValue(key, out List<int>? members))
+            {
+                members = new List<int>();
+                _unitMembers[key] = members;
+            }
+
+            members.Add(index);
+            _channelsWithUnit.Add(index);
+        }
     }
 
     /// <summary>
@@ -138,10 +162,19 @@
 
     /// <summary>
     /// Monotonically increasing key included in render cache keys. Changes only
-    /// when rendered scaling inputs change.
+    /// when rendered scaling inputs change: storing a setting that no channel
+    /// currently reads leaves it alone, even though the write reports a change.
     /// </summary>
     public long Revision { get; private set; }
 
+    /// <summary>
+    /// The value <see cref="Revision"/> took when this channel's scaling inputs
+    /// last changed, or zero when they never have. A cache entry holding a single
+    /// channel can key on this, so changes to other channels leave it valid.
+    /// </summary>
+    public long GetChannelRevision(int index) =>
+        _channelRevision.TryGetValue(index, out long revision) ? revision : 0;
+
     public ScaleUpdateResult SetCoupling(AmplitudeScaleCoupling coupling)
     {
         if (Coupling == coupling)
@@ -150,9 +183,9 @@
         }
 
         Coupling = coupling;
-        // Revision changes only on a real change, so a repeated request leaves render cache keys
-        // valid.
-        Revision++;
+        // Channels with a known unit move between their own setting and a group. They count as
+        // affected even when both settings are equal, because their group key changes too.
+        MarkChanged(_channelsWithUnit);
         return ScaleUpdateResult.Ok(changed: true);
     }
 
@@ -163,7 +196,7 @@
             return ScaleUpdateResult.Fail("Channel cannot carry scale state.");
         }
 
-        return Assign(_channel, index, ChannelScaleSetting.Automatic);
+        return AssignChannel(index, ChannelScaleSetting.Automatic);
     }
 
     public ScaleUpdateResult SetChannelManual(int index, double minimum, double maximum)
@@ -179,7 +212,7 @@
                 "Manual range must be finite with minimum strictly less than maximum.");
         }
 
-        return Assign(_channel, index, ChannelScaleSetting.Manual(range));
+        return AssignChannel(index, ChannelScaleSetting.Manual(range));
     }
 
     /// <summary>
@@ -194,7 +227,7 @@
             return ScaleUpdateResult.Fail("A shared scale requires a known physical unit.");
         }
 
-        return Assign(_group, key, ChannelScaleSetting.Automatic);
+        return AssignGroup(key, ChannelScaleSetting.Automatic);
     }
 
     public ScaleUpdateResult SetGroupManual(string unit, double minimum, double maximum)
@@ -211,25 +244,82 @@
                 "Manual range must be finite with minimum strictly less than maximum.");
         }
 
-        return Assign(_group, key, ChannelScaleSetting.Manual(range));
-    }
-
-    private ScaleUpdateResult Assign<TKey>(
+        return AssignGroup(key, ChannelScaleSetting.Manual(range));
+    }
+
+    private ScaleUpdateResult AssignChannel(int index, ChannelScaleSetting setting)
+    {
+        if (!Store(_channel, index, setting))
+        {
+            return ScaleUpdateResult.Ok(changed: false);
+        }
+
+        // A channel that follows its unit's group does not read its own setting. The value is kept
+        // for when sharing is turned off, and SetCoupling marks the channel then.
+        if (UnitGroupKey(index) is null)
+        {
+            MarkChanged(new[] { index });
+        }
+
+        return ScaleUpdateResult.Ok(changed: true);
+    }
+
+    private ScaleUpdateResult AssignGroup(string key, ChannelScaleSetting setting)
+    {
+        if (!Store(_group, key, setting))
+        {
+            return ScaleUpdateResult.Ok(changed: false);
+        }
+
+        // Groups are read only under shared coupling, and only by channels carrying the unit.
+        if (Coupling == AmplitudeScaleCoupling.SharedByPhysicalDimension
+            && _unitMembers.TryGetValue(key, out List<int>? members))
+        {
+            MarkChanged(members);
+        }
+
+        return ScaleUpdateResult.Ok(changed: true);
+    }
+
+    /// <summary>
+    /// Writes the setting and returns whether it differs from what the key read as before.
+    /// </summary>
+    private static bool Store<TKey>(
         Dictionary<TKey, ChannelScaleSetting> map,
         TKey key,
         ChannelScaleSetting setting)
         where TKey : notnull
     {
-        // Equality uses the setting's own Equals, so re-assigning an identical manual range counts
-        // as no change and does not bump Revision.
-        if (map.TryGetValue(key, out ChannelScaleSetting existing) && existing.Equals(setting))
-        {
-            return ScaleUpdateResult.Ok(changed: false);
+        // A missing entry reads as automatic, so it is compared as automatic. Equality uses the
+        // setting's own Equals, so re-assigning an identical manual range counts as no change.
+        ChannelScaleSetting current = map.TryGetValue(key, out ChannelScaleSetting existing)
+            ? existing
+            : ChannelScaleSetting.Automatic;
+        if (current.Equals(setting))
+        {
+            return false;
         }
 
         map[key] = setting;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances <see cref="Revision"/> once and stamps the affected channels with it. Does nothing
+    /// when no channel is affected, so render cache keys stay valid.
+    /// </summary>
+    private void MarkChanged(IReadOnlyCollection<int> affected)
+    {
+        if (affected.Count == 0)
+        {
+            return;
+        }
+
         Revision++;
-        return ScaleUpdateResult.Ok(changed: true);
+        foreach (int index in affected)
+        {
+            _channelRevision[index] = Revision;
+        }
     }
 
     /// <summary>
